The marker pieces of an eco zone always sink by the same fixed distance and move at the same fixed speed. A piece resting because the throttle is released sits at exactly the height of one that has been pressed, so only color tells them apart. Designers should be able to set, per piece in the inspector, the resting depth, the pressed depth, and separate speeds for sinking and rising. Pieces left alone must keep today's depth and speed. A piece returned to the pool should also start its next use from its original height, so slow speeds never expose a leftover position.

The distance a piece sinks is written out as a literal -0.35 on the y axis in four places: the Success and Failure branches of the state handler, the Idle branch of Update, and OnTriggerEnter. The speed is a literal 10.0f in the Lerp call at the end of Update. None of these can be changed for a single piece, and changing them for all pieces means finding every copy.

The more interesting consequence is in how the states look. When the throttle is released and the zone is Idle, the target is the start position lowered by 0.35. When a piece is driven over, the target is the start position lowered by 0.35 as well. A piece that is pressed while resting therefore does not move at all; it only turns white. A single depth setting would keep that limitation, so I want two: one for resting in Idle and one for pressed.

I make these public fields next to model, ren, mat and col, since that is how the class already exposes what is set up in the inspector. Both depths default to 0.35f and both speeds to 10.0f. Unity keeps a field initializer when the serialized data has no value for that field, so existing prefabs and scene objects should pick up today's numbers without being resaved. Depth is a positive distance downwards, which reads more naturally in the inspector than a negative offset; a negative value would lift the model, and I see no reason to forbid that.

Success, Failure and a trigger entry all do the same four things: mark the piece as pressed, lower the target, set a color and turn off the collider. Each of them would now need the pressed depth, so I put that sequence in one protected method that takes the color. Success still uses ecoZone.colorWhite, Failure ecoZone.colorBlack, and the trigger entry the plain Color.white. A second small method turns a depth into a target position, because the Idle branch needs the same arithmetic with the other depth but must not mark the piece as pressed.

For the speeds, I could remember a flag whenever a target is set and choose by that. The flag goes wrong once there are two depths: if somebody sets the pressed depth shallower than the resting one, pressing a resting piece moves it up, although the code that set the target thinks of it as sinking. Comparing the target's y with the model's current y in Update answers the question directly and needs no extra state. A target below the model uses the sink speed; anything else uses the raise speed. When the two are level, the choice has no effect on the height.

Take a piece whose start height is 0, with the defaults and a frame of one sixtieth of a second. Pressed while raised, its target is -0.35 and the Lerp factor is 10/60, so the first frame brings it to about -0.058. The present lines give that result, and the new ones do too, because the depth, the speed and the formula are the same numbers.

Now give the piece a resting depth of 0.2, a pressed depth of 0.5 and a sink speed of 5, and let it settle at rest in Idle. It sits at -0.2. When it is driven over, the target becomes -0.5, which lies below it, so the factor is 5/60 and the first frame covers 0.025, leaving it at -0.225. Under the present code the same piece would rest at -0.35, get a target of -0.35 and stay where it is.

Adjustable speeds bring out something that is easy to overlook today. OnPoolReturn resets the target to the start position, but it leaves the model's actual localPosition alone. A piece returned while pressed goes back to the pool still lowered, and on its next use it has to climb from there. At a speed of 10 that is over quickly. At a raise speed of 1 the piece would spend a couple of seconds visibly recovering from its previous life, so the model has to go back to its start position on return as well.

That reset is a visible difference even with default values, so the request has to say it. A reused piece that is taken into an Idle zone with the throttle released now starts at its original height and sinks, where before it could already be sitting at the bottom. I think this is right: a newly created piece starts at the height recorded in Awake, and a reused one should not be distinguishable from it.

The extreme values behave sensibly without extra checks. Vector3.Lerp clamps its factor to the range from 0 to 1, so a very high speed simply reaches the target in one frame and a speed of zero or less leaves the model standing still. Changing the resting depth in the inspector during play takes effect on the next frame that passes through the Idle branch, because that target is recomputed there. The pressed depth is read at the moment of pressing, so an already pressed piece keeps its target.

The entrance and exit pieces derive from this class and call the base OnTriggerEnter from their own overrides. They inherit the four settings, and the method keeps its signature and its effect on the collider, the pressed state and the color, so they need no attention. The comment at the top of the class mentions 0.35 units, and the one above the Lerp call speaks of a fixed factor of 10; both have to be reworded, since those numbers are only defaults from now on.

A test should pin down that an untouched piece aims 0.35 below its start both at rest and when pressed. With different depths, it should check that Idle uses the resting one, while Success, Failure and a trigger entry use the pressed one. With different speeds, one step down and one step up should each use their own value, including the case where the pressed depth is shallower than the resting depth. Finally, a lowered piece that goes through OnPoolReturn should have its model back at the start height immediately.

@@ -1,9 +1,10 @@
 /*
- * Pooled marker piece of an EcoZoneStatic whose model sinks 0.35 units and whose color follows the
- * throttle and the zone's state. Init subscribes it to the zone's state event, and OnPoolReturn
- * resets it and unsubscribes. Because of this, Init has to be called after each take from the pool
- * and before Update, which reads the zone. A trigger entry presses the piece once by disabling its
- * collider.
+ * Pooled marker piece of an EcoZoneStatic whose model sinks and whose color follows the throttle and
+ * the zone's state. The resting and pressed depths and the sink and raise speeds are set per piece
+ * in the inspector. Init subscribes it to the zone's state event, and OnPoolReturn resets it, puts
+ * the model back at its start position and unsubscribes. Because of this, Init has to be called
+ * after each take from the pool and before Update, which reads the zone. A trigger entry presses
+ * the piece once by disabling its collider.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public Renderer ren;
 	public Material mat;
 	public Collider col;
+	
+	// How far the model sinks, in local units, while the zone is Idle and the throttle is released.
+	public float idleSinkDepth = 0.35f;
+	// How far the model sinks, in local units, once the piece is pressed or the zone has ended.
+	public float pressedSinkDepth = 0.35f;
+	// How fast the model approaches a lower or a higher target. The value is multiplied by deltaTime
+	// to get the share of the remaining distance covered in a frame; 0 keeps the model still.
+	public float sinkSpeed = 10.0f;
+	public float raiseSpeed = 10.0f;
+	
 	protected bool pressed;
 	
 	protected Vector3 modelStartPosition = Vector3.zero;
@@ -26,6 +37,24 @@
 	public bool Pressed
 	{
 		get { return pressed; }
+	}
+	
+	/// <summary>
+	/// Local position of the model when it is lowered by pdepth from its start position.
+	/// </summary>
+	protected Vector3 GetSunkPosition (float pdepth) {
+		return modelStartPosition + new Vector3(0.0f, -pdepth, 0.0f);
+	}
+	
+	/// <summary>
+	/// Presses the piece: lowers the model to the pressed depth, shows the given color and turns
+	/// off the collider.
+	/// </summary>
+	protected void PressModel (Color pcolor) {
+		pressed = true;
+		modelTargetPosition = GetSunkPosition(pressedSinkDepth);
+		mat.color = pcolor;
+		col.enabled = false;
 	}
 	
 	protected void SetPressed (bool ppressed) {
@@ -57,6 +86,8 @@
     {
 		pressed = false;
 		mat.color = Color.green;
+		// Without this, a piece with a slow raiseSpeed would start its next use visibly lowered.
+		model.transform.localPosition = modelStartPosition;
 		modelTargetPosition = modelStartPosition;
 		col.enabled = true;
 		ecoZone.EventSetEcoZoneState -= HandleEventSetEcoZoneState;
@@ -76,16 +107,10 @@
 			mat.color = ecoZone.colorGreen;
 		}
 		if (pecoZoneState == EcoZoneState.Success) {
-			pressed = true;
-			modelTargetPosition = modelStartPosition + new Vector3(0.0f, -0.35f, 0.0f);
-			mat.color = ecoZone.colorWhite;
-			col.enabled = false;
+			PressModel(ecoZone.colorWhite);
 		}
 		if (pecoZoneState == EcoZoneState.Failure) {
-			pressed = true;
-			modelTargetPosition = modelStartPosition + new Vector3(0.0f, -0.35f, 0.0f);
-			mat.color = ecoZone.colorBlack;
-			col.enabled = false;
+			PressModel(ecoZone.colorBlack);
 		}
 	}
 	
@@ -98,19 +123,22 @@
 				mat.color = ecoZone.colorGreen;
 				// Releasing the throttle lowers the piece only while the zone is still Idle.
 				if (ecoZone.State == EcoZoneState.Idle) {
-					modelTargetPosition = modelStartPosition + new Vector3(0.0f, -0.35f, 0.0f);
+					modelTargetPosition = GetSunkPosition(idleSinkDepth);
 				}
 			}
 		}
-		// At 10×deltaTime and 60 frames per second, each frame covers a sixth of the remaining
+		// The direction of the move picks the speed, so a change between the two depths gets the
+		// right one whichever of them is deeper.
+		float speed = raiseSpeed;
+		if (modelTargetPosition.y < model.transform.localPosition.y) {
+			speed = sinkSpeed;
+		}
+		// At a speed of 10 and 60 frames per second, each frame covers a sixth of the remaining
 		// distance.
-		model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, modelTargetPosition, 10.0f*Time.deltaTime);
+		model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, modelTargetPosition, speed*Time.deltaTime);
 	}
 	
 	public virtual void OnTriggerEnter (Collider pother) {
-		col.enabled = false;
-		pressed = true;
-		mat.color = Color.white;
-		modelTargetPosition = modelStartPosition + new Vector3(0.0f, -0.35f, 0.0f);
+		PressModel(Color.white);
 	}
 }
